Each audit column of the currency rate search result (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) is mapped with its own copy of the same lookup and null check, each tied to a separate ordinal variable. Mixing up two of them would compile and quietly put the wrong value on the object. Please remove that repetition for these four columns. The mapped results must stay exactly the same.

Each of the four audit columns goes through the same three steps: GetOrdinal by name, IsDBNull on the result, then a typed getter inside the if. Each block has its own local, so ordCreatedBy is declared, tested and read, and then the pattern repeats for ordCreatedOn, ordLastUpdatedBy and ordLastUpdatedOn. These columns form two pairs of the same type, two read with GetString and two with GetDateTime. If the LastUpdatedBy block tested or read a sibling's ordinal that is already in scope, the compiler would accept it. The present lines are correct, but nothing in their shape keeps them so.

I want the lookup and the null test in one private static method, HasValue, which hands the ordinal back through an out parameter. One local named ordinal then serves all four columns, and each if resolves the column it is about to read. No older audit ordinal is left under another name for an assignment to pick up by mistake. The column name still has to match the property, but it now stands once per block as a string, directly above the assignment.

I considered a helper that returns the value and takes a fallback for null. That would have to name the type of each property, and whether the date properties are nullable would still have to be checked. It would also write a property even when the column is null, where today it is left alone. A helper taking a delegate would avoid both, but would create closures for every row. Keeping the typed getter and the assignment in Construct avoids these questions, and a null column still means no assignment at all.

Take a row with CreatedBy "import" and LastUpdatedBy DBNull. Under the present lines, CreatedBy becomes "import" and the LastUpdatedBy assignment is skipped, so that property keeps what the new object started with. Under the new lines, HasValue returns true for the first and GetString yields "import"; for the second it returns false and the assignment is skipped again. If CreatedOn is absent from the result, GetOrdinal fails at the same point in the sequence as now, because the columns are still resolved one at a time in the same order. An exception from the reader passes through the helper untouched.

Nothing has to change for callers: the repository creates this factory without arguments and passes it to Find, and the new method is private. The Flags lookup that follows keeps its own ordFlags, since I am limiting this to the audit group. A test should feed one row with four distinct audit values and check that each lands on its own property, then a row with all four null and check that they match a newly constructed CurrencyRateConversion. A row with only one column of each pair filled would also catch a value crossing over.

@@ -75,28 +75,26 @@
                 currencyRateConversion.EndDate = reader.GetDateTime(ordEndDate);
             }
 
-            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordCreatedBy))
+            // The audit columns share one ordinal, which HasValue sets for the column being read.
+            int ordinal;
+            if (HasValue(reader, "CreatedBy", out ordinal))
             {
-                currencyRateConversion.CreatedBy = reader.GetString(ordCreatedBy);
+                currencyRateConversion.CreatedBy = reader.GetString(ordinal);
             }
 
-            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordCreatedOn))
+            if (HasValue(reader, "CreatedOn", out ordinal))
             {
-                currencyRateConversion.CreatedOn = reader.GetDateTime(ordCreatedOn);
+                currencyRateConversion.CreatedOn = reader.GetDateTime(ordinal);
             }
 
-            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordLastUpdatedBy))
+            if (HasValue(reader, "LastUpdatedBy", out ordinal))
             {
-                currencyRateConversion.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+                currencyRateConversion.LastUpdatedBy = reader.GetString(ordinal);
             }
 
-            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordLastUpdatedOn))
+            if (HasValue(reader, "LastUpdatedOn", out ordinal))
             {
-                currencyRateConversion.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+                currencyRateConversion.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
             int ordFlags = reader.GetOrdinal("Flags");
@@ -108,5 +106,18 @@
             // The object is returned even when every column was null.
             return currencyRateConversion;
         }
+
+        /// <summary>
+        /// Resolves a column by name and tells whether the current row holds a value in it.
+        /// </summary>
+        /// <param name="reader"><see cref="IDataReader"/> variable.</param>
+        /// <param name="columnName">Name of the column to resolve.</param>
+        /// <param name="ordinal">Ordinal of the column.</param>
+        /// <returns>False when the column is DBNull, otherwise true.</returns>
+        private static bool HasValue(IDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
     }
 }
